The builder tests store a single invoice, so a builder whose SQL forgets part of the invoice key still returns the right document and every test passes. Rows that belong to another invoice, company or branch can leak into a CFE unseen, and a repeated element goes unnoticed because only the first is read. A tax document carrying someone else's lines is the worst mistake these builders can make. The tests should fail when a builder ignores company, alta date or header number, mixes branches, or hangs a child row on the wrong line. Existing checks must stay.

Store starts from a fresh database and writes one company, one branch and one invoice, and Insert gives every child row that same invoice key. Each test then asks a builder for exactly that key. With nothing else in the tables, the key does no work: a query that filters on company and date but forgets FECabId returns the same rows as a correct one.

Take a builder whose line query loses its FECabId condition. Under the present lines the only stored header number is 7, so it reads two lines, the item count matches and the test passes. The same goes for a header query that loses the date. In production, where one company has many headers, either slip would put foreign data into a fiscal document.

The reading side hides the rest. At walks a path with Element, which returns the first child of that name. If a builder wrote three Telefono elements and the right one came first, the comparison with "099123456" would still succeed. The export test has the same habit, taking the first DRG_Item under DscRcgGlobal. So storing more rows is not enough on its own; a repeated element has to be a failure too.

I want every test in the class to benefit, not just one new test about isolation. That points at Store and Insert, since all the seeding goes through them. If Insert writes each row once per stored invoice, then the discount, item code and withholding rows that individual tests add also get neighbours, and those tests need no seeding of their own for it. A separate isolation test per builder would repeat all that and would be forgotten when a new child table appears.

The neighbours should differ from the tested key in exactly one part each, so that each missing condition has a row that exposes it. I also want one on each side. A lookup that takes the first match and one that keeps the last would each slip past neighbours placed only on the other side. That gives six neighbours, written in key order with the tested invoice in the middle. For this the tested company becomes 2, so that companies 1 and 3 can surround it without using an id of zero. The RUC expected from the company stays 210000000012, because the stored RUC is 210000000010 plus the company id.

The neighbours' values must differ from the tested ones, or a leak would be invisible. I derive them rather than write a second table by hand: numbers go up by one, digits in text become 9, and other characters become Z. The length stays the same, which keeps one-letter and two-letter columns within bounds if the schema limits them. A date has to remain a date, so text starting with "2024-" moves to April: "2024-05-10 00:00:00" becomes "2024-04-10 00:00:00". Staying in 2024 matters because the tests recognise stored dates by that prefix.

Two columns must not change. FEIDDocTipoCFE stays the same so that a neighbour is a document the same builder would accept; a different type might be filtered out for the wrong reason. DETNroLinDet stays the same because child rows hang on it. If the neighbour's code for line 2 were stored under line 3, a query that forgot the invoice key but kept the line number would never meet it.

The fallback test, where issuer RUC and address are null, needs the same treatment for companies and branches. Each company now gets branches with DGI codes 2, 3 and 4, and only the tested company's branch 3 keeps "Rambla 5". A builder that picks a branch by company alone, or by code alone, would find "ZZZZZZZ9" in some of those rows. I assume the builders choose the branch by the code on the invoice header, which the test data suggests but which still has to be checked by running it. Branch ids are numbered across all companies, so it does not matter whether the id is unique per company or overall.

With the neighbours in place, the broken line query from before reads headers 6, 7 and 8 for the tested company and date. That gives six Item elements where two are expected, and the count assertion fails. A header query without the date can return the row of 9 May first, whose FEIDDocSerie is "Z" instead of "A", and the comparison of Encabezado/IdDoc/Serie fails. A correct builder sees exactly the rows it saw before.

For the repeated elements I make At insist on one match at every step. The "is missing" message stays as it is, including when the document element itself is null, and a second message names the path, the count and the repeated step. A phone query without the date would then fail with "Encabezado/Emisor/Telefono has 3 Telefono elements". The paths read through At all name elements that should occur once for the data stored, so this tightens the checks without asking anything new of a correct document. For the discount, Assert.Single says the same thing directly.

Neighbours do not cover one more confusion, which is between lines of the same invoice. The delivery note stores a code only for line 2 and the withholding receipt stores a line withholding only for line 1, yet neither test looks for one on the other line. I add an assertion that the other Item has no such child. This relies on the document leaving out an empty collection, which is probably how it is written but should be confirmed when the tests run.

There is a trap in invented neighbours: if they were stored wrongly, or could not be read at all, every test would be as blind as today while looking stricter. So two new tests ask the e-ticket and e-factura builders for each of the seven keys in turn and compare each document with what that key holds. They prove that the neighbours are real invoices, and that the builder follows the key it is given. The expected value comes from the same rule Insert uses, so the two cannot drift apart.

To support that, SameAsStored gets a form that takes a key, and the two-argument form passes the tested invoice, so the existing calls stay as they are. For the neighbours it relies on the builders copying codes through unchanged, such as a currency of "ZZZ" or a payment form of 2. I expect that, since these builders appear to copy stored columns, but if one of them validates a code, the derived value for that column will need a more realistic choice.

Insert loses its special case for FEFactura on the way. The header list used to carry its own key while child tables had it prepended; now both get the key in the same place, and Store only adds the document type. A caller of Insert for a child table still passes the same columns and values. The comments that speak of one company, one branch and the header's own key have to say what is now true.

@@ -1,9 +1,11 @@
 /*
  * Checks each CFE builder by storing one invoice, running the builder on that key, serialising the
- * CFE it returns and comparing the XML with the stored values. Store seeds the company, a branch,
- * the header, two lines and a phone, and tests add child rows through Insert, which puts the
- * invoice key first. The returned document is parsed down to its kind element and read by slash
- * paths that fail on a missing step. The comparison takes the Encabezado part from each column's
+ * CFE it returns and comparing the XML with the stored values. Store seeds the companies, their
+ * branches, the header, two lines and a phone, and tests add child rows through Insert, which puts
+ * the invoice key first. Insert also writes each row, with other values, for the neighbouring
+ * invoices, so a builder that forgets part of the key picks up rows that are not its own. The
+ * returned document is parsed down to its kind element and read by slash paths that fail on a
+ * missing or repeated step. The comparison takes the Encabezado part from each column's
  * prefix, so a column added to Header is checked on every type that uses SameAsStored.
  */
 using System;
@@ -15,14 +17,33 @@
 namespace GeneXus.Programs.Tests
 {
 	/// <summary>
-	/// Each builder reads one stored invoice (company 1, alta date 2024-05-10, header 7) with its
+	/// Each builder reads one stored invoice (company 2, alta date 2024-05-10, header 7) with its
 	/// lines, under the table names its own SQL uses, and returns the CFE.
 	/// </summary>
 	public class CfeBuilderTests
 	{
-		private const long Empresa = 1;
+		private const long Empresa = 2;
 		private const long CabId = 7;
 		private static readonly DateTime Alta = new DateTime(2024, 5, 10);
+		/// <summary>
+		/// Every stored invoice, in key order. The tested one is in the middle, and each neighbour
+		/// differs from it in one part of the key, so a lookup that forgets that part finds a wrong
+		/// row whether it takes the first or the last.
+		/// </summary>
+		private static readonly (long Empresa, DateTime Alta, long CabId)[] Invoices = {
+			(Empresa - 1, Alta, CabId),
+			(Empresa, Alta.AddDays(-1), CabId),
+			(Empresa, Alta, CabId - 1),
+			(Empresa, Alta, CabId),
+			(Empresa, Alta, CabId + 1),
+			(Empresa, Alta.AddDays(1), CabId),
+			(Empresa + 1, Alta, CabId),
+		};
+		/// <summary>
+		/// Columns the neighbours share with the tested invoice: they are of the same type, and their
+		/// child rows hang on the same line numbers.
+		/// </summary>
+		private static readonly string[] SharedCols = { "FEIDDocTipoCFE", "DETNroLinDet" };
 		/// <summary>
 		/// The builders' elements are all in this namespace, so every lookup adds it to the name.
 		/// </summary>
@@ -55,37 +76,74 @@
 		private static readonly string[] LineCols = { "DETNroLinDet", "DETIndFact", "DETNomItem", "DETCantidad", "DETUniMed", "DETPrecioUnitario", "DETMontoItem" };
 
 		/// <summary>
-		/// A new database with the company, branch 3, the invoice of the given type (the header
-		/// above, changed or extended by <paramref name="extra"/>), its two lines and one phone.
+		/// A new database with three companies, their branches 2 to 4, the invoice of the given type
+		/// (the header above, changed or extended by <paramref name="extra"/>), its two lines and one
+		/// phone, and the same rows with other values for each neighbouring invoice.
 		/// </summary>
 		private static void Store(int tipo, params (string Col, object Val)[] extra)
 		{
 			TestDb.Fresh();
-			TestDb.Exec("INSERT INTO Empresa (EmpresaId, EmpresaRUC, EmpresaCorreo) VALUES (@0, 210000000012, 'empresa@example.uy')", Empresa);
-			TestDb.Exec("INSERT INTO Sucursal (EmpresaId, SucursalId, SucursalCodDgiSuc, SucursalDireccion, SucursalCiudad, SucursalDepartamento) VALUES (@0, 1, 3, 'Rambla 5', 'Punta del Este', 'Maldonado')", Empresa);
+			int sucursal = 0;
+			foreach (long empresa in Invoices.Select(k => k.Empresa).Distinct())
+			{
+				// The tested company, 2, gets the RUC 210000000012.
+				TestDb.Exec("INSERT INTO Empresa (EmpresaId, EmpresaRUC, EmpresaCorreo) VALUES (@0, @1, @2)",
+					empresa, 210000000010 + empresa, empresa == Empresa ? "empresa@example.uy" : Other("empresa@example.uy"));
+				foreach (int cod in new[] { 2, 3, 4 })
+				{
+					// Only branch 3 of the tested company has the address the tests expect.
+					object[] place = { "Rambla 5", "Punta del Este", "Maldonado" };
+					if (empresa != Empresa || cod != 3) place = place.Select(p => Other(p)).ToArray();
+					TestDb.Exec("INSERT INTO Sucursal (EmpresaId, SucursalId, SucursalCodDgiSuc, SucursalDireccion, SucursalCiudad, SucursalDepartamento) VALUES (@0, @1, @2, @3, @4, @5)",
+						empresa, ++sucursal, cod, place[0], place[1], place[2]);
+				}
+			}
 			// An extra entry replaces the Header column of the same name, and a null value drops
-			// the column, so the builder sees it as not stored. The key columns are added last and
-			// can't be overridden.
+			// the column, so the builder sees it as not stored. The type is added last and can't be
+			// overridden; the key comes from Insert.
 			var cols = Header.Where(h => !extra.Any(e => e.Col == h.Col)).Concat(extra).Where(c => c.Val != null)
-				.Concat(new (string Col, object Val)[] { ("EmpresaId", Empresa), ("FEFechaAlta", "2024-05-10 00:00:00"), ("FECabId", CabId), ("FEIDDocTipoCFE", tipo) }).ToArray();
+				.Concat(new (string Col, object Val)[] { ("FEIDDocTipoCFE", tipo) }).ToArray();
 			// Item1 and Item2 are the tuple's Col and Val.
 			Insert("FEFactura", cols.Select(c => c.Item1).ToArray(), cols.Select(c => c.Item2).ToArray());
 			foreach (object[] line in Lines) Insert("FacturaElectronicaDET", LineCols, line);
 			Insert("FacturaElectronicaEMITel", new[] { "FEEMITelefono" }, new object[] { "099123456" });
 		}
 
-		/// <summary>Inserts a row of a child table (or the header): the invoice key, then the columns given.</summary>
+		/// <summary>
+		/// Inserts a row of a child table (or the header) for every invoice: the invoice key, then
+		/// the columns given. The tested invoice gets the values given, its neighbours other ones.
+		/// </summary>
 		private static void Insert(string table, string[] cols, object[] vals)
 		{
-			// The header's column list already holds its key; only child tables get EmpresaId,
-			// FEFechaAlta and FECabId put first.
-			if (table != "FEFactura")
-			{
-				cols = new[] { "EmpresaId", "FEFechaAlta", "FECabId" }.Concat(cols).ToArray();
-				vals = new object[] { Empresa, "2024-05-10 00:00:00", CabId }.Concat(vals).ToArray();
-			}
+			string[] all = new[] { "EmpresaId", "FEFechaAlta", "FECabId" }.Concat(cols).ToArray();
 			// Parameters are numbered by position, so vals must match cols one for one.
-			TestDb.Exec("INSERT INTO " + table + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", cols.Select((c, i) => "@" + i)) + ")", vals);
+			string sql = "INSERT INTO " + table + " (" + string.Join(", ", all) + ") VALUES (" + string.Join(", ", all.Select((c, i) => "@" + i)) + ")";
+			foreach (var key in Invoices)
+			{
+				object[] keyVals = { key.Empresa, key.Alta.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), key.CabId };
+				TestDb.Exec(sql, keyVals.Concat(cols.Select((c, i) => StoredFor(key, c, vals[i]))).ToArray());
+			}
+		}
+
+		/// <summary>What the invoice with this key holds in a column where the tested one holds val.</summary>
+		private static object StoredFor((long Empresa, DateTime Alta, long CabId) key, string col, object val)
+		{
+			return key.Equals((Empresa, Alta, CabId)) || SharedCols.Contains(col) ? val : Other(val);
+		}
+
+		/// <summary>A value of the same type and length that differs from every value the tests store there.</summary>
+		private static object Other(object val)
+		{
+			switch (val)
+			{
+				case int i: return i + 1;
+				case long l: return l + 1;
+				case decimal d: return d + 1;
+				// A date moves to April and keeps the year prefix that Same looks for.
+				case string s when s.StartsWith("2024-"): return "2024-04" + s.Substring(7);
+				case string s: return new string(s.Select(ch => char.IsDigit(ch) ? '9' : 'Z').ToArray());
+				default: throw new ArgumentException("No other value for " + val);
+			}
 		}
 
 		private static XElement Xml(Sdtcfe_dgi_gub_uyCFEDefType cfe, string kind)
@@ -101,10 +159,15 @@
 
 		private static string At(XElement e, string path)
 		{
-			// The null-conditional keeps a missing step from throwing, so the assertion names the
-			// whole path.
-			foreach (string step in path.Split('/')) e = e?.Element(Ns + step);
-			Assert.True(e != null, path + " is missing");
+			// The null-conditional keeps a missing document from throwing, so the assertion names
+			// the whole path. A repeated step means rows of another invoice or line got in.
+			foreach (string step in path.Split('/'))
+			{
+				XElement[] found = e?.Elements(Ns + step).ToArray() ?? new XElement[0];
+				Assert.True(found.Length > 0, path + " is missing");
+				Assert.True(found.Length == 1, path + " has " + found.Length + " " + step + " elements");
+				e = found[0];
+			}
 			return e.Value;
 		}
 
@@ -125,8 +188,17 @@
 			}
 		}
 
-		/// <summary>Issuer, receiver, totals, identification and every line, against what was stored.</summary>
+		/// <summary>The comparison below, for the tested invoice.</summary>
 		private static void SameAsStored(XElement doc, int tipo)
+		{
+			SameAsStored(doc, tipo, (Empresa, Alta, CabId));
+		}
+
+		/// <summary>
+		/// Issuer, receiver, totals, identification and every line, against what was stored for the
+		/// invoice with this key.
+		/// </summary>
+		private static void SameAsStored(XElement doc, int tipo, (long Empresa, DateTime Alta, long CabId) key)
 		{
 			// The type is not in Header, so it is checked on its own.
 			Assert.Equal(tipo.ToString(), At(doc, "Encabezado/IdDoc/TipoCFE"));
@@ -137,9 +209,9 @@
 				// Encabezado/IdDoc/Serie.
 				var (prefix, element) = parts.First(p => col.StartsWith(p.Item1));
 				string path = "Encabezado/" + element + "/" + col.Substring(prefix.Length);
-				Same(val, At(doc, path), path);
-			}
-			Assert.Equal("099123456", At(doc, "Encabezado/Emisor/Telefono"));
+				Same(StoredFor(key, col, val), At(doc, path), path);
+			}
+			Same(StoredFor(key, "FEEMITelefono", "099123456"), At(doc, "Encabezado/Emisor/Telefono"), "Telefono");
 			XElement[] items = doc.Element(Ns + "Detalle").Elements(Ns + "Item").ToArray();
 			Assert.Equal(Lines.Length, items.Length);
 			for (int i = 0; i < Lines.Length; i++)
@@ -148,7 +220,7 @@
 				{
 					// Lines[i][c] pairs with LineCols[c], so the second line's DETCantidad (5) is
 					// checked at the second Item's Cantidad.
-					Same(Lines[i][c], At(items[i], LineCols[c].Substring(3)), "line " + (i + 1) + " " + LineCols[c]);
+					Same(StoredFor(key, LineCols[c], Lines[i][c]), At(items[i], LineCols[c].Substring(3)), "line " + (i + 1) + " " + LineCols[c]);
 				}
 			}
 		}
@@ -170,10 +242,34 @@
 		}
 
 		[Fact]
+		public void ETicketFollowsTheKeyItIsGiven()
+		{
+			// Reading the neighbours too shows that they are whole invoices a builder could pick up.
+			Store(101);
+			foreach (var key in Invoices)
+			{
+				new facturabdaetckxml().execute(key.Empresa, key.Alta, key.CabId, out Sdtcfe_dgi_gub_uyCFEDefType cfe);
+				SameAsStored(Xml(cfe, "eTck"), 101, key);
+			}
+		}
+
+		[Fact]
+		public void EFacturaFollowsTheKeyItIsGiven()
+		{
+			Store(111);
+			foreach (var key in Invoices)
+			{
+				new facturabdaefactxml().execute(key.Empresa, key.Alta, key.CabId, out Sdtcfe_dgi_gub_uyCFEDefType cfe);
+				SameAsStored(Xml(cfe, "eFact"), 111, key);
+			}
+		}
+
+		[Fact]
 		public void EFacturaWithoutIssuerAddressOrRucTakesBranchAndCompany()
 		{
 			// With the issuer RUC and address null, the RUC and mail must come from the company,
-			// and the address, city and department from the branch Store inserted.
+			// and the address, city and department from its branch 3, not from another branch or
+			// from branch 3 of another company.
 			Store(111, ("FEEMIRUCEmisor", null), ("FEEMIDomFiscal", null), ("FEEMICiudad", null), ("FEEMIDepartamento", null));
 			new facturabdaefactxml().execute(Empresa, Alta, CabId, out Sdtcfe_dgi_gub_uyCFEDefType cfe);
 			XElement doc = Xml(cfe, "eFact");
@@ -211,7 +307,7 @@
 			XElement[] items = doc.Element(Ns + "Detalle").Elements(Ns + "Item").ToArray();
 			Assert.Equal(new[] { "Tornillo", "Tuerca" }, items.Select(i => At(i, "NomItem")));
 			Same(50m, At(items[1], "MontoItem"), "MontoItem");
-			XElement drg = doc.Element(Ns + "DscRcgGlobal").Element(Ns + "DRG_Item");
+			XElement drg = Assert.Single(doc.Element(Ns + "DscRcgGlobal").Elements(Ns + "DRG_Item"));
 			Assert.Equal("Pronto pago", At(drg, "GlosaDR"));
 			Same(12.5m, At(drg, "ValorDR"), "ValorDR");
 			Assert.Equal("3", At(drg, "IndFactDR"));
@@ -229,6 +325,8 @@
 			Assert.Equal(new[] { "Tornillo", "Tuerca" }, items.Select(i => At(i, "NomItem")));
 			Same(5m, At(items[1], "Cantidad"), "Cantidad");
 			Assert.Equal("779", At(items[1], "CodItem/Cod"));
+			// The code is stored for line 2 only.
+			Assert.Empty(items[0].Elements(Ns + "CodItem"));
 		}
 
 		[Fact]
@@ -259,6 +357,8 @@
 			Assert.Equal(2, items.Length);
 			Same(100m, At(items[0], "RetencPercep/MntSujetoaRet"), "MntSujetoaRet");
 			Same(30m, At(items[0], "RetencPercep/ValRetPerc"), "ValRetPerc");
+			// The withholding is stored for line 1 only.
+			Assert.Empty(items[1].Elements(Ns + "RetencPercep"));
 		}
 	}
 }
